The command routing tests can pass when the behaviour they describe is broken. The notification test says that each command bound by a view model is notified, and only those, yet it binds one command and counts only that one. A view model that stopped after its first command, or that notified commands it never bound, would still pass. The routing test states that the outer view model keeps only its first parameter but does not check this at that point. The tests also share one command, so a subscription outlives its test. Make the checks match the claims and isolate the tests.

The weakest spot is RaiseAllCanExecuteChangedNotifiesEachBoundCommand. Its name promises that every bound command is notified, and its comment promises that only bound commands are. The body creates a view model with one command, subscribes one counter to that same command, and expects the counter to be 1. With a single command in play, neither the "each" nor the "only" can fail, so the test confirms much less than it says.

Two faulty versions of RaiseAllCanExecuteChanged show the gap. Suppose it notifies the first bound command and then stops. Today raised ends at 1 and the test passes. Suppose instead it notifies commands the view model has nothing to do with. raised still ends at 1, because nobody is listening on any other command, and the test passes again. Both are plausible mistakes in a method whose whole job is to walk a set of bindings.

To close this I need two commands bound by the same view model and a third that it never binds, each with its own counter. The expected values are then 1, 1 and 0. The first faulty version gives 1, 0, 0 and fails on the second command. The second gives 1, 1, 1 and fails on the unbound one. I prefer separate counters to one shared total: a total of 2 would also come from one command notified twice and the other not at all, which is exactly the kind of error I want to see.

Binding two commands needs a small change to TestViewModel, whose constructor takes a single ICommand and makes one AddGlobalCommandBinding call. Turning the parameter into a params array and looping over it is the lightest way. A call that passes one command still compiles and still makes one binding with the same two handlers. The alternative is to call AddGlobalCommandBinding from the test itself, but that method comes from the base class and is probably not reachable from outside, and repeating the handlers there would be clumsy. All commands of one view model share the Allowed flag and the Executed list, which is fine here because the notification test executes nothing.

The second problem is the static Command field. The notification test attaches a lambda to its CanExecuteChanged and never detaches it, so the handler and its captured counter stay on a command the other test uses too. I see no wrong result from that today, since each test only reads its own locals. It is still a trap: the next check that depends on who is subscribed to the command would depend on which test ran first.

I could keep the field static and unsubscribe in a finally block, but that has to be remembered in every later test. xUnit constructs a new instance of the test class for each test method, so an instance field gives every test its own command with no cleanup code. The field keeps its name, so the places that use Command read as before. The file header says that Command is static and that both tests share it; that sentence becomes false and has to change along with the field.

The third gap is in the routing test. After the command is executed with "q", the comment says that inner handles it and that outer still holds only "p", but only inner.Executed is asserted there. If the route ran both bindings, outer.Executed would be "p", "q" and the test would carry on through the unbinding. It would fail eventually, at Assert.Single(outer.Executed) after "r", where the failure looks like a fault in removing bindings rather than in stopping at the nearest one. Asserting the outer list directly after the inner one puts the failure next to its cause.

The closing checks have a related softness. The comment says Execute changes no list, while Assert.Single only looks at the number of entries. A list holding just "r" would satisfy it as well as one holding just "p". Comparing outer.Executed with "p" and inner.Executed with "q" is stricter, still includes the count, and states what the comment states. It loosens nothing, since any list with other than one entry still fails.

The empty Dispatcher.Invoke call has to stay between raising and asserting, because the existing comment says the notification is queued on the UI dispatcher when raised from another thread. One call should be enough for two commands, provided both notifications are queued before RaiseAllCanExecuteChanged returns. That probably holds, as it is the same assumption the test already makes for one command. The flush matters for the unbound counter too: asserting 0 before the queue had run would prove nothing.

The remaining assumption is that CanExecuteChanged belongs to each RoutedCommand instance rather than to something shared by all of them. The present comment, that only the one bound command is notified, says as much, and the zero on the unbound command now pins it down. If that assertion ever failed, it would point at a real mismatch between the described behaviour and the implementation, which is what this test should catch. Nothing outside the tests needs to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Tests routed commands through a chain of views, each holding CommandBindings and a Parent. A
  * command raised at the leaf is offered to each view up the chain. The nearest binding that allows
- * it runs; one that refuses passes it on. Command is static, so both tests share one instance.
+ * it runs; one that refuses passes it on. Each test works on commands of its own, so no handler
+ * subscribed in one test is still attached in another.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -30,15 +31,22 @@
             public bool Allowed;
             public List<object> Executed = new List<object>();
 
-            public TestViewModel(ICommand command)
+            public TestViewModel(params ICommand[] commands)
             {
-                // The execute handler records the parameter, and the can-execute handler reports
-                // Allowed at the time of the query.
-                AddGlobalCommandBinding(command, (s, e) => Executed.Add(e.Parameter), (s, e) => e.CanExecute = Allowed);
+                // Every command gets the same pair of handlers: the execute handler records the
+                // parameter, and the can-execute handler reports Allowed at the time of the query.
+                foreach (ICommand command in commands)
+                {
+                    AddGlobalCommandBinding(command, (s, e) => Executed.Add(e.Parameter), (s, e) => e.CanExecute = Allowed);
+                }
             }
         }
 
-        static readonly RoutedCommand Command = new RoutedCommand("Test", typeof(CommandRoutingTests));
+        /// <summary>
+        /// The command under test. xUnit creates a new instance of this class for each test, so an
+        /// instance field gives every test a fresh command without subscribers.
+        /// </summary>
+        readonly RoutedCommand Command = new RoutedCommand("Test", typeof(CommandRoutingTests));
 
         [Fact]
         public void ExecuteRunsTheNearestAllowingBindingUpTheRoute()
@@ -63,6 +71,7 @@
             // Once inner allows the command, it handles it, and outer still holds only "p",
             // because the route stops at the nearest allowing binding.
             Assert.Equal(new object[] { "q" }, inner.Executed);
+            Assert.Equal(new object[] { "p" }, outer.Executed);
 
             outer.RemoveGlobalCommandsFrom(root.CommandBindings);
             inner.RemoveGlobalCommandsFrom(middle.CommandBindings);
@@ -70,22 +79,36 @@
             // false and Execute changes no list.
             Assert.False(Command.CanExecute(null, leaf));
             Command.Execute("r", leaf);
-            Assert.Single(outer.Executed);
-            Assert.Single(inner.Executed);
+            Assert.Equal(new object[] { "p" }, outer.Executed);
+            Assert.Equal(new object[] { "q" }, inner.Executed);
         }
 
         [Fact]
         public void RaiseAllCanExecuteChangedNotifiesEachBoundCommand()
         {
-            TestViewModel viewModel = new TestViewModel(Command);
+            // The view model binds the first two commands and knows nothing of the third.
+            RoutedCommand second = new RoutedCommand("Second", typeof(CommandRoutingTests));
+            RoutedCommand unbound = new RoutedCommand("Unbound", typeof(CommandRoutingTests));
+            TestViewModel viewModel = new TestViewModel(Command, second);
+
+            // One counter per command, so that a command notified twice cannot make up for one
+            // that is missed.
             int raised = 0;
+            int secondRaised = 0;
+            int unboundRaised = 0;
             Command.CanExecuteChanged += (s, e) => raised++;
+            second.CanExecuteChanged += (s, e) => secondRaised++;
+            unbound.CanExecuteChanged += (s, e) => unboundRaised++;
+
             viewModel.RaiseAllCanExecuteChanged();
-            // Called off the UI thread, the notification is queued on the UI dispatcher.
+            // Called off the UI thread, the notifications are queued on the UI dispatcher.
             Renmevik.Common.ExtendedDispatcher.Dispatcher.Invoke(() => { });
-            // Only the one command bound by this view model is notified, so the count is exactly
-            // 1.
+
+            // Each command bound by this view model is notified exactly once.
             Assert.Equal(1, raised);
+            Assert.Equal(1, secondRaised);
+            // A command the view model does not bind is left alone.
+            Assert.Equal(0, unboundRaised);
         }
     }
 }
